Running followups repeats the same reflection work for every single instance. Each due followup looks its rule's callback class up by name and then searches that class for the method, although the answer is the same for all followups of the rule and often for many rules. On a daily check with many due followups this cost grows with their number for no benefit. Finding a given callback should cost one successful search per run, with the daily check counting as one run across its rules. Callback behaviour, per-followup error logging and existing callers must stay as they are.

The loop that runs due followups does three things before it gets to a callback. It turns followupRule.callBackClass into a Type through ExcelLoader.GetBaseTypeFromClassName, builds an object of that type, and asks the type for the method named in followupRule.callBackMethod. All three happen inside the per-followup try, so they happen once per followup. The first and the third depend only on two strings held by the rule, and the rule does not change from one pass of the loop to the next.

The name lookup is the part I most want out of the repeated path. Turning a class name into a type probably means going through loaded assemblies, though the inside of GetBaseTypeFromClassName still has to be checked. GetMethod by name is cheaper, but it is also a search whose result is already known after the first followup.

Moving the lookup above the loop would fix one rule, but it leaves a second repetition in DailyFollowupCheck, which calls ExecuteFollowupRule separately for every rule with no followupTime. Notification triggers register their rules with the same method, NotificationService.FollowupNotify, so a daily check can meet many rules that all carry the same class and method names. The result therefore needs to be shared between the rules of one check, and the natural key is the pair of names, not the rule id.

I give that result a small holder, CallbackLookup, which maps the two names to a ResolvedCallback containing the type and the method. DailyFollowupCheck creates one inside its background task and hands it to each rule it runs. The public ExecuteFollowupRule keeps its signature and its default argument, creates a fresh lookup, and passes it to a private ExecuteFollowups that has the existing body. The scheduled job and the notification controller call the public method with one and two arguments, and both calls still compile and mean the same.

A static dictionary for the whole process would save a little more, but I don't want it. It would pin types for as long as the process lives, would need to be safe across threads, and would raise the question of what happens if a class name should resolve differently later. A lookup that lives for one run has none of these problems: the daily one is used only by its own task, and it goes away when the run ends.

I also considered fetching all due followups for the daily check in a single query. That takes the snapshot earlier, so a followup removed while an earlier rule runs could still have its callback fired. Saving queries is not worth that risk here, and the way instances are fetched stays out of this work.

Take a daily check with three untimed rules that share one callback, each with 40 due followups. The present lines perform 120 lookups of the class by name and 120 calls to GetMethod. With the shared lookup the first followup does one of each, and the other 119 find the stored pair. Activator.CreateInstance still runs 120 times in both cases. A forced run of one rule with 40 followups goes from 40 of each search to one.

I keep building a new object for every followup on purpose. A callback class may hold fields, and reusing one object would let state from one followup reach the next. A static callback ignores the object, yet skipping construction there would also skip whatever the constructor does and would let classes run that fail today, so I leave that alone. I likewise keep calling through methodInfo instead of a bound delegate, because a delegate would let the callback's own exception through without reflection's wrapper and so change what gets logged.

Failures need care. Resolving before the loop would turn a missing class into one exception for the entire rule, outside the per-followup try. So the lookup is requested inside the try, and only a complete match is stored. With two due followups whose class lookup returns null, today each one gets an ArgumentNullException from Activator.CreateInstance and is logged separately. In the new lines the type is checked with a null-conditional before GetMethod, CreateInstance receives the same null, and the same exception is logged twice. If the lookup itself throws, nothing is stored and the next followup tries again, as now.

A class that exists without a matching public method behaves as before too: the method comes back null, the object is still built, and the later code meets the same null it meets today. One ordering detail does shift. GetMethod now runs before the constructor, so if the method name is ambiguous, the exception arrives without the constructor having run. That followup fails in both cases, and I accept the difference.

The key is a Tuple of the two strings rather than a joined string, so it compares both parts separately and tolerates a null name. Creating that small key per followup is negligible next to the searches it replaces. Two comments also need to follow the code: the opening description of how the callback is found, and the remark in AddRule that says ExecuteFollowupRule builds the class, since the construction now belongs to the run behind it.

A test should register a callback class that counts its constructions and records its calls, give a rule several due followups, and check that every one is called on its own object. A second should run two rules that share a callback and check that each callback receives its own rule's followups. A third should use a class name that cannot be resolved and pin one logged exception per followup, with the followups left in place. Counting the searches directly would need a seam around GetBaseTypeFromClassName, which I don't think is worth adding for this.

@@ -2,7 +2,9 @@
  * Manages followups: persisted rules that call back into application code on a day schedule, plus
  * per-item instances that track which step of the rule comes next. A rule keeps its callback as a
  * class name and a method name. When instances fall due, ExecuteFollowupRule finds that method by
- * reflection and calls it. The callback's result decides whether the instance moves to the next
+ * reflection and calls it for each instance. A method that was found is reused for the rest of the
+ * run, and one daily check counts as one run for all the rules it executes.
+ * The callback's result decides whether the instance moves to the next
  * frequency or is deleted. DailyFollowupCheck runs rules without a followupTime at once. For rules
  * with a followupTime it sets up a daily Quartz job (ScheduledFollowupJob), which runs the rule
  * and then removes itself.
@@ -42,7 +44,7 @@
         {
             // The callback is stored only as its declaring type's full name and its method name.
             // That type must be resolvable by name and must be constructible with no arguments,
-            // because ExecuteFollowupRule later builds it with Activator.CreateInstance.
+            // because every followup that runs gets its own object from Activator.CreateInstance.
             MethodInfo methodInfo = callBackMethod.GetMethodInfo();
             
             // A default rule keeps the id the caller set; any other rule gets a new sequence id
@@ -171,6 +173,9 @@
                 Task.Run(() =>
                 {
                     Log.Info("Running daily followup check.");
+                    // Many rules can share one callback, so all rules of this check use the same
+                    // lookup.
+                    CallbackLookup callbacks = new CallbackLookup();
                     List<FollowupRule> followupRules =
                         DBService.FetchDatabaseItems<FollowupRule>().ToList();
                     foreach (var followupRule in followupRules)
@@ -179,7 +184,7 @@
                         if (followupTime == default)
                         {
                             //if followup time is not set
-                            ExecuteFollowupRule(followupRule);
+                            ExecuteFollowups(followupRule, false, callbacks);
                         }
                         else
                         {
@@ -218,6 +223,14 @@
 
         public static void ExecuteFollowupRule(FollowupRule followupRule, bool forceFollowup = false)
         {
+            // A single rule is a run of its own, so it starts with an empty lookup.
+            ExecuteFollowups(followupRule, forceFollowup, new CallbackLookup());
+        }
+
+        /// <param name="callbacks">Callbacks already found in this run. Pass the same lookup for every rule of the run.</param>
+        private static void ExecuteFollowups(FollowupRule followupRule, bool forceFollowup,
+            CallbackLookup callbacks)
+        {
             Conjunction conjunction = new Conjunction();
             conjunction.Add(Restrictions.Eq("ruleId", followupRule.id));
             // A forced run skips the date filter and runs every instance of the rule. Otherwise
@@ -236,10 +249,12 @@
                 // others still run. The failed instance is left unchanged.
                 try
                 {
-                    Type classType =
-                        ExcelLoader.GetBaseTypeFromClassName(followupRule.callBackClass);
-                    object obj = Activator.CreateInstance(classType, null);
-                    MethodInfo methodInfo = classType.GetMethod(followupRule.callBackMethod);
+                    // The lookup stays inside the try, so a callback that cannot be found is
+                    // logged for each instance. The object is new for each instance, so no state
+                    // passes from one followup to the next.
+                    ResolvedCallback callback = callbacks.Resolve(followupRule);
+                    object obj = Activator.CreateInstance(callback.classType, null);
+                    MethodInfo methodInfo = callback.methodInfo;
 
                     // An instance whose frequencyNo has no matching step gets result false and is
                     // deleted below.
@@ -274,6 +289,45 @@
             }
         }
 
+        /// <summary>
+        /// The type and method behind the callback names stored in a rule
+        /// </summary>
+        private class ResolvedCallback
+        {
+            public readonly Type classType;
+            public readonly MethodInfo methodInfo;
+
+            public ResolvedCallback(string className, string methodName)
+            {
+                classType = ExcelLoader.GetBaseTypeFromClassName(className);
+                // An unknown class leaves both fields null, and building the object then fails.
+                methodInfo = classType?.GetMethod(methodName);
+            }
+        }
+
+        /// <summary>
+        /// Callbacks found during one run, by class name and method name. Used by one thread only.
+        /// </summary>
+        private class CallbackLookup
+        {
+            private readonly Dictionary<Tuple<string, string>, ResolvedCallback> resolved =
+                new Dictionary<Tuple<string, string>, ResolvedCallback>();
+
+            public ResolvedCallback Resolve(FollowupRule rule)
+            {
+                var key = Tuple.Create(rule.callBackClass, rule.callBackMethod);
+                ResolvedCallback callback;
+                if (!resolved.TryGetValue(key, out callback))
+                {
+                    callback = new ResolvedCallback(rule.callBackClass, rule.callBackMethod);
+                    // Only a complete match is kept, so a failed search is tried again.
+                    if (callback.methodInfo != null)
+                        resolved.Add(key, callback);
+                }
+                return callback;
+            }
+        }
+
         public static string GroupName(int key)
         {
             // For rule 5 the name is the namespace followed by ".FollowupSchedule_5". The job and
